A backtest writes a progress event to stdout for every report it receives, so a replay over several years floods the consumer with JSON lines, most of them saying almost nothing new. Please let a user ask for fewer with a `--progress-every <days>` option on backtest runs, so that only every so many trading days produce a progress event. The day that completes the window must still be reported, and the sequence numbers must stay gapless. Without the option nothing changes. A missing, zero or non-numeric value should end the run with exit code 2. Live runs ignore the option.

The progress callback in BacktestAsync takes a report and goes straight on to write a ProgressEvent. Nothing between the opening brace and the write asks whether this report is worth a line, so the amount of output is fixed by the length of the window. The reports probably arrive once per replayed day, which makes a ten-year window a few thousand lines, each moving the percentage by a few hundredths. The consumer has to parse all of them, and the user has no say in it.

I want the interval to be a command-line option and not a field of the run-spec. The spec describes what is run, and how chatty stdout should be is a matter for whoever reads it. BacktestAsync already receives args, so the value can be read there without changing a signature. The name --progress-every with a number of trading days fits the count the callback already has in p.TradingDaysDone. A time-based throttle is the obvious alternative, since the callback looks at the clock anyway, but it would make the set of events depend on machine speed, and a test could not pin it down.

The rule is a single condition at the top of the callback: hold the report back when TradingDaysDone is below total and is not a multiple of the interval. Take a total of 250 and an interval of 20. Today, with one report per day, day 50 produces an event with percent 20.0, and the whole run produces 250 events. With the option, day 40 is written with percent 16.0 and seq 2, while day 50 leaves a remainder of 10 and is dropped. Day 250 also leaves 10, but it is not below total, so it is written as the thirteenth and last event.

Without the option the interval is 1. Every whole number is a multiple of 1, so the condition never holds and each report goes out as it does today. I prefer that to remembering the last day written and comparing the difference: if two reports ever carried the same day count, such a comparison would drop the second one even by default. The remainder test cannot alter the default stream, whatever the reporter sends. A total of zero is safe as well, because no count is below zero and nothing is held back.

The return has to come before the clock is read and before seq is incremented. Then a held-back day takes no number, and a consumer that checks for gaps still sees 1, 2, 3. The elapsed field keeps its meaning of milliseconds since the previous progress event, which now spans the skipped days too. The comment above the write should say so, since a reader might otherwise take that field for the time of a single day.

Bad values need a clear refusal and no silent fallback. A small helper finds the option, reads the argument after it and accepts only plain digits that give at least 1. So "20" gives 20, while "0", "-5", "abc", a number too large for an int and a missing value all raise an ArgumentException that quotes what was given. Argument errors already end in exit code 2, and the class remarks should mention the option beside the invalid spec. I read the value right after the backtest spec is taken, so a typo fails before the market data source is resolved.

The callers in Program and in the tests pass their arguments through RunAsync, and none of that changes unless the new option is among them. One thing to check is how RunSpecReader treats arguments it does not know. It probably looks up its own options by name and ignores the rest, but if it is strict it has to learn this one. A live run never reads the value, and the remarks should state that the option is for backtests.

A test should run a short backtest with an interval that does not divide the number of days, then check that only the multiples and the final day appear and that seq runs from 1 without gaps. A second should run without the option and expect one event per report. A third should pass "0", "abc" and no value at all, and expect exit code 2 each time with no started event on stdout.

@@ -4,8 +4,9 @@
  * the backtest or the live path. Both paths write through one EventWriter on stdout and one
  * StderrLogger on stderr, and both get a token linked to LiveStopSignal whose registration is
  * disposed on every exit. The backtest path writes started, then progress and history events as
- * they are reported, then fills, plots, underlying samples and the result, in that order. The live
- * path starts a stdin control channel beside the broker runner and returns the runner's code.
+ * they are reported (progress thinned out when --progress-every asks for it), then fills, plots,
+ * underlying samples and the result, in that order. The live path starts a stdin control channel
+ * beside the broker runner and returns the runner's code.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -36,8 +37,15 @@
 /// newline-delimited JSON and its log to stderr.
 /// </summary>
 /// <remarks>
-/// Exit codes: 0 on success, 2 for a refused or invalid spec, 1 for any other failure; a
-/// live run exits with its runner's code. Every failure ends in one <see cref="ErrorEvent"/>.
+/// <para>
+/// Exit codes: 0 on success, 2 for a refused or invalid spec or an invalid option value, 1 for
+/// any other failure; a live run exits with its runner's code. Every failure ends in one
+/// <see cref="ErrorEvent"/>.
+/// </para>
+/// <para>
+/// <c>--progress-every &lt;days&gt;</c> makes a backtest write a progress event only for every
+/// so many trading days, and for the day that completes the window. Live runs ignore it.
+/// </para>
 /// </remarks>
 public static class CliApp
 {
@@ -109,6 +117,8 @@
     {
         var (spec, binding, calendar, economicEvents) = setup;
         var backtest = spec.Backtest!;
+        // Read first, so a mistyped interval fails before any data source is resolved.
+        var progressEvery = ProgressInterval(args);
         var kind = backtest.MarketDataSource ?? BacktestSpec.DefaultMarketDataSource;
         // Only the slot for the chosen source is resolved: the standard source gets a connection
         // string, the extended one a feed URL, and the unused slots get an empty string or null;
@@ -136,10 +146,16 @@
         var lastBar = DateTimeOffset.UtcNow;
         var progress = new SyncProgress<BacktestProgress>(p =>
         {
+            // Days between two intervals are held back; the day that completes the window never is.
+            // An interval of 1 holds nothing back.
+            if (p.TradingDaysDone < total && p.TradingDaysDone % progressEvery != 0)
+                return;
+
             var now = DateTimeOffset.UtcNow;
             // With total 250 and 50 days done the percent is 20.0; with total 0 it is 100.0, so
             // nothing divides by zero. seq is 1 on the first event, and the last field is the
             // milliseconds since the previous progress event, or since setup for the first one.
+            // A held-back day takes no seq, and its time counts towards the next event.
             events.Write(new ProgressEvent(p.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), p.TradingDaysDone, total,
                 total > 0 ? 100.0 * p.TradingDaysDone / total : 100.0, p.Equity,
                 ++seq, now.ToString("o"), (long)(now - lastBar).TotalMilliseconds));
@@ -220,6 +236,23 @@
         }
     }
 
+    /// <summary>
+    /// The number of trading days between progress events: the value after
+    /// <c>--progress-every</c>, or 1 when the option is absent. A missing value or anything but a
+    /// whole number of at least 1 is an argument error.
+    /// </summary>
+    static int ProgressInterval(string[] args)
+    {
+        const string option = "--progress-every";
+        var at = Array.IndexOf(args, option);
+        if (at < 0)
+            return 1;
+        var text = at + 1 < args.Length ? args[at + 1] : "";
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var days) && days > 0
+            ? days
+            : throw new ArgumentException($"{option} needs a whole number of trading days, 1 or more, but got '{text}'.");
+    }
+
     /// <summary>Reports on the caller's thread, so events keep the order they were reported in.</summary>
     sealed class SyncProgress<T>(Action<T> report) : IProgress<T>
     {
